The only way to list tasks today is to take all of them, so a screen where someone looks for a task by name has to load the complete list and filter it itself. Callers should be able to ask for the tasks whose name contains every word of a search text, in any order and any case, and to cap how many come back. Blank text means no filter, and a cap of zero or less means no cap. Unnamed tasks must not break a search for words. The existing full list must behave exactly as it does now.

GetAllTasks takes no arguments. For each row the reader delivers, it builds a CRM_TaskBE, fills Id from column 0 and Name from column 1, and adds it to the list. Nothing in that loop decides whether a row is wanted, and nothing ends it before the rows run out. A caller who knows part of a name therefore has two choices: DbSelect, which needs an id, or the whole list followed by filtering of its own. Each screen that does the latter has to invent its own rules about case and word order.

The need is for a question this class can answer itself: which tasks have these words in their name, and at most how many of them. It belongs here because the class header already describes this as the provider of task records, and because the light Id and Name objects that GetAllTasks builds are what a pick list needs. I add FindTasksByName with a search text and a maximum count, returning the same kind of list, so a caller can move from one method to the other without learning a new shape.

The first design question is where the matching happens. A condition in the SQL would send fewer rows, but the query probably goes to the database as one plain string, and I know of no parameter support in that call that I could rely on. Building user text into the statement is not something I want, and LIKE wildcards and case rules would depend on the database besides. Matching in the reading loop gives one defined behaviour. The price is reading rows that are then dropped, which the full list already pays today.

The second question is how to avoid a second copy of the reader handling and the catch block. I turn the present body into a private ReadTasks that receives the words and the limit. GetAllTasks becomes a call with no words and NoLimit, and keeps its parameterless signature. I prefer that to optional parameters on GetAllTasks itself, because changing its signature could break code that is already compiled against it or that uses it as a delegate. Such callers probably do not exist, but keeping the method as it is costs only a few lines.

For the matching rule I split the text at white space and require every word to occur somewhere in the name. Looking for the whole text as one piece would be simpler, but it fails as soon as someone remembers the words in a different order or types two blanks. A word may match inside a longer one, so "all" finds "Call client". That suits a search that runs while somebody is typing. The comparison is CurrentCultureIgnoreCase, since both sides are text written for people and not identifiers.

Take three tasks that arrive in the order "Call client", "Client follow-up call" and "Send offer". Under the present lines the only list available holds all three, whatever the user is looking for. With the new method, the text "call client" and a limit of 0 become the words "call" and "client". The first two names contain both words and are returned in that order, while "Send offer" contains neither and is passed over. GetAllTasks still returns all three.

With the same data and a limit of 1, the result is only "Call client". The count is checked right after a task is added, so the loop stops at the first match and does not read on to prove that there are more. The limit therefore counts matches and not rows read: the text "offer" with a limit of 1 still gets past the first two rows and returns "Send offer". Leaving the loop with break goes on to the normal return of the list, so a capped result is an ordinary success.

Tasks without a name need care. The comment in the loop says that a NULL Name makes GetString throw, and the catch block then logs the exception and returns null. For a search that would be absurd: one unnamed row, which can never match a word, would turn every search into a failure. So when there are words, the loop asks IsDBNull first and steps over such a row. The order of the two tests matters, because GetString must not run on the NULL value.

I do not extend that leniency to the full list. Today a NULL name makes GetAllTasks return null, and whether it should skip the row or show an empty name is a separate decision that its callers would notice. A search text without words follows the same path as the full list, so it shares this behaviour unless the limit ends the loop before the unnamed row is reached. I change the comment in the loop to say that only an unfiltered read gets that far with a NULL name.

The edge values of the arguments should be harmless. A null text is treated like an empty one, and removing empty entries means that blanks alone also give no words, so all three mean "no filter". That fits a search box that has just been cleared. For the limit, zero or less means no cap, which the comparison against NoLimit expresses directly. Throwing for a negative number would add an exception to methods that otherwise report a failed read by returning null.

The distinction between null and an empty list becomes more important now. An empty list used to mean that there are no rows, and for a search it also means that nothing matched, which will be common. Null still means that the read failed and was logged. I extend the comment beside that return and say the same in the returns section of the new method's documentation comment, because a caller that treats the two alike would tell the user that no task exists when the database is down. The file header also gains a sentence about the search.

A test should pin down that both words are required, that their order and case do not matter, and that the delivered order is kept. It should check limits of 0, 1 and a number above the count of matches, and blank text against the full list. The most valuable case is a row with a NULL name: a search for a word must return the matching tasks, while GetAllTasks must still return null. The word matching is a static function without database access, but it is private, so these tests probably need a small test table behind the reader.

@@ -1,8 +1,10 @@
 /*
  * Provides task records from the CRM_Task table. Four methods hand a CRM_TaskBE or an id to the
- * matching Db.CRM_Task* method and return its result unchanged. GetAllTasks runs its own query and
- * builds tasks that hold only Id and Name. GetInstance creates a shared instance on first call and
- * returns it after that, and an instance can also carry one task in CRM_Task.
+ * matching Db.CRM_Task* method and return its result unchanged. GetAllTasks and FindTasksByName
+ * share one query of their own and build tasks that hold only Id and Name; the search keeps the
+ * tasks whose name contains every word of a text and can cap their number. GetInstance creates a
+ * shared instance on first call and returns it after that, and an instance can also carry one task
+ * in CRM_Task.
  */
 #region Usings
 
@@ -20,6 +22,9 @@
     public class CRM_TaskBO
     {
         #region Fields
+
+        // A maximum count of this value or less lets ReadTasks return every matching task.
+        private const int NoLimit = 0;
 
         private CRM_TaskBE _crm_Task;
 
@@ -89,6 +94,36 @@
 
         public List<CRM_TaskBE> GetAllTasks()
         {
+            return ReadTasks(new string[0], NoLimit);
+        }
+
+        /// <summary>
+        /// Returns the tasks whose name contains every word of the search text, ordered by name.
+        /// Case is ignored, and the words may stand anywhere in the name and in any order.
+        /// </summary>
+        /// <param name="searchText">
+        /// Words separated by white space. A text without words, or null, matches every task.
+        /// </param>
+        /// <param name="maxCount">
+        /// The largest number of tasks to return. Zero or less means no limit.
+        /// </param>
+        /// <returns>
+        /// The matching tasks, an empty list if there are none, or null if the query failed.
+        /// </returns>
+        public List<CRM_TaskBE> FindTasksByName(string searchText, int maxCount)
+        {
+            // Without given separators Split cuts at any white space.
+            string[] words = (searchText ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return ReadTasks(words, maxCount);
+        }
+
+        /// <summary>
+        /// Reads tasks ordered by name. An empty word array turns the filter off.
+        /// </summary>
+        private List<CRM_TaskBE> ReadTasks(string[] words, int maxCount)
+        {
             DbDataReader reader = null;
             try
             {
@@ -101,14 +136,26 @@
                 {
                     while (reader.Read())
                     {
+                        // A task without a name cannot match any word, so a search skips it.
+                        if (words.Length > 0
+                            && (reader.IsDBNull(1) || !ContainsAllWords(reader.GetString(1), words)))
+                        {
+                            continue;
+                        }
+
                         var task = new CRM_TaskBE();
                         // Columns are read by position, so indexes 0 and 1 must match the Id, Name
-                        // order in the SELECT text. A NULL Name makes GetString throw, which lands
-                        // in the catch below.
+                        // order in the SELECT text. Only an unfiltered read gets here with a NULL
+                        // Name, which makes GetString throw and lands in the catch below.
                         task.Id = reader.GetInt32(0);
                         task.Name = reader.GetString(1);
 
                         _tasks.Add(task);
+
+                        if (maxCount > NoLimit && _tasks.Count >= maxCount)
+                        {
+                            break;
+                        }
                     }
                 }
                 return _tasks;
@@ -122,9 +169,24 @@
                 }
                 Log.Write(ex.ToString());
                 // Callers must tell null (query failed, error logged) apart from an empty list (no
-                // rows).
+                // rows, or no name that matches the search).
                 return null;
             }
         }
+
+        /// <summary>
+        /// Tells whether every word occurs somewhere in the name, also inside a longer word.
+        /// </summary>
+        private static bool ContainsAllWords(string name, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
